The cleanup of the request sampling cache works to two fixed limits: nothing is pruned below 30000 entries, and above that every entry more than five minutes old goes. A small deployment keeps idle entries for good, and a busy one may lose counts sooner than it wants. Let whoever sets up the cache choose both the entry count at which pruning starts and the age at which an entry is removed. Refuse a negative count, and an age that is zero or negative. Code that sets neither must construct the cache and see it prune exactly as today.

CleanupStaleEntries makes two decisions, and both rest on values that nobody outside the class can reach. The first is the private constant CleanupThreshold, which is 30000: when `_cache.Count` is below it, the method returns at once. The second is the private field `_cleanupInterval`, which is five minutes: an entry whose age since Created is greater than that becomes a candidate for TryRemove.

These numbers are a trade between memory and sampling accuracy, and the right trade depends on traffic. The existing comment already admits that a small cache keeps even long-idle entries. The other comment says that an aged entry goes even if it is still being counted, so that the next request of that shape starts a fresh count. With five minutes fixed, a service with many slow-moving request shapes probably restarts counts more often than its operator would like, and it has no way to say so.

I want both limits to be settable on the cache object, with today's values as the starting point. The existing name CleanupThreshold fits a public property well, so the constant becomes DefaultCleanupThreshold and the property takes over the name. The comparison against `_cache.Count` can then stay as it is written. `_cleanupInterval` is a misleading name for a public setting, because it says nothing about how often cleanup runs; it is the age an entry may reach. I call the property MaxEntryAge and rename the field to match.

The obvious alternative is a second constructor that takes both limits. I avoid it because the constructor takes only an IClockWrap, which suggests that a dependency injection container may build this class. Some containers reject a type with two public constructors, or choose between them by rules that are easy to trip over. Properties leave construction exactly as it is. Another option is to pass the limits to CleanupStaleEntries itself, but then every caller of cleanup would have to know them, whereas they belong to the setup of the cache. I also leave IRequestSamplingCache alone, since any other implementation of it would have to grow members it may not need. The cost is that the limits have to be set where the concrete type is known, which is the natural place for configuration anyway.

Take a cache of 12000 entries in which one entry was created two hours ago. Under the present lines 12000 is less than 30000, so the method returns and the entry stays, however often cleanup is called. With CleanupThreshold set to 10000 the size check passes, two hours is greater than the default five minutes, and the entry is removed. If nothing is set, the result is the same early return as now.

Now take 40000 entries, one of them eight minutes old. Today the size check passes, eight minutes is greater than five, and the entry goes. With MaxEntryAge set to fifteen minutes the same entry survives and keeps its count, while one that is twenty minutes old still goes. The boundaries do not move either: a cache holding exactly the threshold number of entries is pruned, and an entry whose age exactly equals the limit is kept.

Bad values should fail where they are set, not show up later as odd sampling. A negative threshold has no meaning, so the setter throws ArgumentOutOfRangeException. Zero is useful, because it lets every cleanup prune whatever the size. For the age I refuse zero as well as negative values: at zero, any entry created even a moment before the cleanup would be dropped, and hardly any count would survive a run. A refused value leaves the previous limit in place, since the check comes before the assignment.

The cache is used from several threads, so I have to consider a limit that changes while cleanup runs. The threshold is read once per call already. The age is compared inside the loop, so I copy it into a local next to `now`, and one run then judges all its keys by the same limit. I do not add locking, because these are settings for startup, and the comment on the properties says so. The comments that quote 30000 and five minutes also have to change, or they would be wrong as soon as someone sets another value.

Tests should use a fake clock and pin the defaults first: 29999 aged entries all stay, and with 30000 the aged ones go. After that, a low threshold should prune a small cache, and a longer age should keep an entry that the default would drop, including the case where the age equals the limit. Finally, each setter should throw for -1 or TimeSpan.Zero respectively and still report its old value, while a threshold of zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds sampling entries in a concurrent dictionary keyed by request hash and prunes old ones on
  * demand. The get and add methods pass straight through to the dictionary. CleanupStaleEntries,
- * called from outside, removes aged entries once the cache has grown large.
+ * called from outside, removes aged entries once the cache has grown large. CleanupThreshold and
+ * MaxEntryAge set how large and how aged that is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,12 +19,50 @@
 
         private readonly IClockWrap _clockWrap;
         private readonly ConcurrentDictionary<uint, RequestSampleEntry> _cache = new ConcurrentDictionary<uint, RequestSampleEntry>();
-        private readonly TimeSpan _cleanupInterval = TimeSpan.FromMinutes(5.0);
-        private const int CleanupThreshold = 30000;
+
+        private static readonly TimeSpan DefaultMaxEntryAge = TimeSpan.FromMinutes(5.0);
+        private const int DefaultCleanupThreshold = 30000;
+
+        private TimeSpan _maxEntryAge = DefaultMaxEntryAge;
+        private int _cleanupThreshold = DefaultCleanupThreshold;
 
         public RequestSamplingCache(IClockWrap clockWrap)
         {
             _clockWrap = clockWrap;
+        }
+
+        // CleanupThreshold and MaxEntryAge are meant to be set at startup, before the cache is
+        // shared between threads.
+
+        // Cleanup does nothing while the cache holds fewer entries than this. Zero lets every
+        // cleanup prune, whatever the size.
+        public int CleanupThreshold
+        {
+            get { return _cleanupThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cleanup threshold must not be negative.");
+                }
+
+                _cleanupThreshold = value;
+            }
+        }
+
+        // Cleanup removes an entry once more than this time has passed since it was created.
+        public TimeSpan MaxEntryAge
+        {
+            get { return _maxEntryAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum entry age must be greater than zero.");
+                }
+
+                _maxEntryAge = value;
+            }
         }
 
         public RequestSampleEntry GetOrAdd(uint key, Func<uint, RequestSampleEntry> valueFactory)
@@ -43,14 +82,17 @@
 
         public void CleanupStaleEntries()
         {
-            // Below 30000 entries nothing is pruned, so a small cache keeps even long-idle
-            // entries.
+            // Below the threshold nothing is pruned, so a small cache keeps even long-idle
+            // entries unless CleanupThreshold is lowered.
             if(_cache.Count < CleanupThreshold)
             {
                 return;
             }
 
             var now = _clockWrap.Now();
+
+            // Read once so that a single run judges every entry by the same limit.
+            var maxEntryAge = _maxEntryAge;
 
             // Keys are copied first so removals do not disturb the enumeration.
             var cacheKeys = new List<uint>(_cache.Keys);
@@ -61,10 +103,10 @@
                 // Check if entry still exists just in case
                 if(_cache.TryGetValue(cacheKey, out var entry))
                 {
-                    // An entry more than five minutes past its Created time is removed even if it
-                    // is still being counted; the next request of that shape then starts a fresh
-                    // count.
-                    if (now - entry.Created > _cleanupInterval)
+                    // An entry more than the maximum age past its Created time is removed even if
+                    // it is still being counted; the next request of that shape then starts a
+                    // fresh count.
+                    if (now - entry.Created > maxEntryAge)
                     {
                         // TryRemove fails without harm if another thread removed the key first,
                         // and only successful removals are counted.
